When two Wintry bosses are close together, the aura on the local player depends on whichever boss was checked last. If that boss dies, disengages or moves out of range, the player loses the cold and wet effects even while still inside the other boss's aura. They only return once the other boss is checked again. Wintry should hold for as long as at least one active Wintry boss reaches the player, whatever order the bosses are processed in. With a single Wintry boss, and beside a fire, behaviour should stay as it is now.

The Wintry aura is remembered in one field, `_wintrySource`. In `TickArena`, a boss that is active with Wintry and close enough to the local player writes itself into that field, and a boss that fails the check clears the field only when it is the one stored there. With one boss this works. With two, the second boss to tick overwrites the first, and nothing records that the first one also reaches the player.

The loss shows up in `WintryAffects`, which tests only `_wintrySource`. It checks `ArenaActive` and the distance for that boss alone, so as soon as that boss fails, the answer is false. `WintryEnvironment` reacts to a false answer by calling `ReleaseWintry` and returning. The player therefore drops the effects that Wintry gave, although another boss may still be holding them in its aura.

Take two engaged Wintry bosses, A at 6 metres and B at 9 metres, and assume both distances lie inside the aura. The squared distances are 36 and 81. A ticks and becomes the source, then B ticks and replaces it. If B now dies, `ArenaActive` is false for B because of its `IsDead` check, and `WintryAffects` returns false. The player is released while standing 6 metres from A, and stays released until A ticks again and writes itself back.

With the new code, both bosses are in `WintryReach` after their ticks. When B dies, `NearestWintry` skips it because `WintryReaches` fails, and it finds A with a squared distance of 36. `WintryAffects` stores A in `_wintrySource`, runs the fire check against A and returns true if the player is not near a fire. `WintryEnvironment` never reaches its release branch, so the handover happens without the effects coming off and going back on.

I considered the smaller fix of refusing to overwrite a source that still qualifies. That removes the dependence on the last boss to tick, but it still loses the effect when the kept source dies, because the other boss remains unrecorded until its next tick. The real gap is that the code has no memory of the other candidates, so a list of them is the direct answer.

Another option is to scan every boss in the world from `WintryAffects`. That would need no list, but it would also let an aura take hold before the boss's own arena tick has noticed the player, which shifts the timing even with a single boss. I keep the tick as the only place where a boss can enter `WintryReach`, so with one boss the aura still starts exactly when it does today.

The list can be slightly out of date, since a change in whether a boss reaches the player is recorded only on that boss's own tick. For that reason `NearestWintry` never trusts an entry: it repeats the active and distance checks for every boss on each call. It does not remove a boss that is merely out of range or disengaged, because today a single source that fails for a moment and then qualifies again takes effect at once, and I want to preserve that.

Invalid entries are different. A boss whose network view is gone has no use in the list, so `NearestWintry` drops any entry that fails `Valid`. It walks the list from the end, so `RemoveAt` does not disturb the indices still to be visited. `RemoveArena` also takes the boss out of the list and `ClearArena` empties it. `ClearArena` is called from the aspect patches too, so no entry may outlive it.

The nearest boss is not strictly required, because any boss in reach is enough to keep the effects on. I choose it because the result then follows from positions rather than tick order, which is the property missing today. An exact tie is settled by list order, and that is harmless, since both bosses give the same answer. I also keep the `_wintrySource` field with its name and type, because other parts of the partial class may read it.

Fire needs some care. Today `TickArena` passes false for the second argument of `BossAspectArenaRules.Wintry`, while `WintryAffects` passes whether `m_nearFireTimer` is below `NativeFireGrace`. A player beside a fire thus keeps a source but is not affected by it. I preserve this by selecting the nearest boss with the fire flag false and applying the fire check only to the chosen one. The timer belongs to the player, so it would give every boss the same value anyway.

The active check and distance calculation would now be needed in three places, so I put them in `WintryReaches`. It evaluates `ArenaActive` first, and that begins with `Valid`, so the position of a missing boss is never read. The caller has to supply a usable player, which `TrackWintry` and `WintryAffects` ensure by testing `Owned` and `IsDead` beforehand. In `TrackWintry`, a missing or dead player removes the ticking boss from the list and sets the source to null.

`RemoveArena` still clears `_wintrySource` when it points at the boss being removed, and it does not pick a replacement itself. It does not have to, because the next call to `WintryAffects` selects again from the list before it answers. A player standing in A's aura when B is torn down is therefore still covered at the next environment check, with no wait for A's tick.

One narrow gap remains. If a player crosses from A's aura into B's between two ticks of B, B is not listed yet, and the effects can drop until B ticks. That is the same delay that any boss has today before its aura first takes hold. Closing it would mean applying auras ahead of the tick, which changes the single-boss case, so I leave it alone.

A test should pin the handover with A and B both listed: killing, disengaging or moving away the last one to tick must leave `WintryAffects` true, and the outcome must be the same with the tick order reversed. It should also show that losing both bosses gives false, that a nearby fire gives false with both in reach, and that one boss alone takes and loses the player as before. These cases need live characters with valid network views, so they probably have to run in the game rather than as plain unit tests.

@@ -37,10 +37,16 @@
         private static Color                                       _hoverHighlight;
         private const string                                       ArenaTargetKey = "cyribex.boss.arena.target";
         /// <summary>
-        /// The boss whose Wintry aura reaches the local player at present. TickArena sets it, and
-        /// the last qualifying boss in a frame wins.
+        /// The boss whose Wintry aura reaches the local player at present, or null when none does.
+        /// It is always the nearest qualifying boss in WintryReach. TrackWintry and WintryAffects
+        /// both select it again, so the order in which bosses tick does not matter.
         /// </summary>
         private static Character                                   _wintrySource;
+        /// <summary>
+        /// Every boss whose latest arena tick found the local player inside its Wintry aura. Ticks
+        /// are throttled per boss, so an entry can be out of date and is checked again before use.
+        /// </summary>
+        private static readonly List<Character>                    WintryReach = new List<Character>();
         /// <summary>
         /// _wintryPlayer and the two effect fields record which player got which status effect
         /// instances from this code, so ReleaseWintry removes only those instances.
@@ -304,6 +310,38 @@
         /// flag from the synced ZDO.
         /// </summary>
         private static bool ArenaActive(Character boss, string aspect) { return Valid(boss) && !boss.IsDead() && HasActive(boss, aspect) && boss.m_nview.GetZDO().GetBool(ArenaEngagedKey); }
+        /// <summary>
+        /// Checks one boss against the player's current position. The player must already be known
+        /// to be valid; the boss may be null or destroyed, because ArenaActive runs first.
+        /// </summary>
+        private static bool WintryReaches(Character boss, Player player, bool nearFire)
+        {
+            return ArenaActive(boss, "Wintry") && BossAspectArenaRules.Wintry(
+                       true,
+                       nearFire,
+                       (player.transform.position - boss.transform.position).sqrMagnitude);
+        }
+        /// <summary>
+        /// Runs on each arena tick of a boss. It records whether that boss reaches the local player
+        /// and then selects the source among all recorded bosses.
+        /// </summary>
+        private static void TrackWintry(Character boss)
+        {
+            // Only the local, owned and living player is checked.
+            Player player = Player.m_localPlayer;
+            bool present = Owned(player) && !player.IsDead();
+            // The near-fire flag is passed as false here, while WintryAffects passes the player's
+            // near-fire state. A fire therefore suspends the aura without forgetting the boss.
+            if (!present || !WintryReaches(boss, player, false))
+            {
+                WintryReach.Remove(boss);
+            }
+            else if (!WintryReach.Contains(boss))
+            {
+                WintryReach.Add(boss);
+            }
+            _wintrySource = present ? NearestWintry(player) : null;
+        }
         private static void TickArena(Character boss, string selection)
         {
             // A boss with none of the four arena aspects, or a dead boss, has its arena state torn
@@ -330,29 +368,18 @@
                 ZDOID targetId = engaged && Valid(target) ? target.GetZDOID() : ZDOID.None;
                 if (zdo.GetZDOID(ArenaTargetKey) != targetId) zdo.Set(ArenaTargetKey, targetId);
             }
-            Player player = Player.m_localPlayer;
-            // The second flag is passed as false here, while WintryAffects passes the player's
-            // near-fire state. Only the local, owned and living player is checked.
-            if (Owned(player) && !player.IsDead() && ArenaActive(boss, "Wintry") && BossAspectArenaRules.Wintry(
-                    true,
-                    false,
-                    (player.transform.position - boss.transform.position).sqrMagnitude))
-            {
-                _wintrySource = boss;
-            }
-            else if (_wintrySource == boss)
-            {
-                _wintrySource = null;
-            }
+            TrackWintry(boss);
             TickHexing(boss);
             TickWarcaller(boss);
             TickEmber(boss);
         }
         private static void RemoveArena(Character boss)
         {
-            // Undoes what TickArena set up for one boss: its tick entry, the Wintry source if it
-            // was this boss, and the hexing, warcaller and ember state.
+            // Undoes what TickArena set up for one boss: its tick entry, its place among the
+            // Wintry bosses in reach, the Wintry source if it was this boss, and the hexing,
+            // warcaller and ember state. WintryAffects picks any remaining Wintry boss itself.
             ArenaTicks.Remove(boss);
+            WintryReach.Remove(boss);
             if (_wintrySource == boss) _wintrySource = null;
             ClearHexing(boss);
             ClearWarcaller(boss);
@@ -363,6 +390,7 @@
             // The keys are copied first, because RemoveArena removes entries from ArenaTicks
             // during the loop.
             foreach (Character character in new List<Character>(ArenaTicks.Keys)) RemoveArena(character);
+            WintryReach.Clear();
             _wintrySource = null;
             ReleaseWintry();
             ClearHexing(null);
@@ -396,14 +424,39 @@
             _wintryPlayer = null;
             _wintryWet = _wintryCold = null;
         }
+        /// <summary>
+        /// Returns the closest recorded boss whose aura reaches the player right now, or null. A
+        /// boss that is only out of range or disengaged stays recorded until its own next tick;
+        /// one that is no longer valid is dropped here.
+        /// </summary>
+        private static Character NearestWintry(Player player)
+        {
+            Character nearest = null;
+            float best = float.MaxValue;
+            // Walks backwards so that RemoveAt leaves the indices still to be visited unchanged.
+            for (int i = WintryReach.Count - 1; i >= 0; i--)
+            {
+                Character boss = WintryReach[i];
+                if (!Valid(boss))
+                {
+                    WintryReach.RemoveAt(i);
+                    continue;
+                }
+                if (!WintryReaches(boss, player, false)) continue;
+                float distance = (player.transform.position - boss.transform.position).sqrMagnitude;
+                if (distance >= best) continue;
+                best = distance;
+                nearest = boss;
+            }
+            return nearest;
+        }
         private static bool WintryAffects(Player player)
         {
-            // The && chain reaches _wintrySource.transform only after ArenaActive has checked that
-            // the source is valid, so a null source returns false before it is touched.
-            return Owned(player) && !player.IsDead() && ArenaActive(_wintrySource, "Wintry") && BossAspectArenaRules.Wintry(
-                       true,
-                       player.m_nearFireTimer < BossAspectArenaRules.NativeFireGrace,
-                       (player.transform.position - _wintrySource.transform.position).sqrMagnitude);
+            if (!Owned(player) || player.IsDead()) return false;
+            // Selecting again here hands the player over to another boss in reach as soon as the
+            // previous source dies, disengages or moves away, without waiting for a tick.
+            _wintrySource = NearestWintry(player);
+            return WintryReaches(_wintrySource, player, player.m_nearFireTimer < BossAspectArenaRules.NativeFireGrace);
         }
         private static bool WintryColdAllowed(Player player)
         {
@@ -424,6 +477,8 @@
         private static void WintryEnvironment(Player player)
         {
             if (!Owned(player)) return;
+            // WintryAffects considers every recorded Wintry boss, so one boss letting go does not
+            // release the effects while another still reaches the player.
             if (!WintryAffects(player))
             {
                 ReleaseWintry();
